A notation frame that refers to the document's score is validated as if it had no music: it is reported as carrying no part, and every system group is reported as not fitting 0 parts, even when the document's score is fine. Such frames should pass validation unless a group is wrong whatever the score. Their groups should be measured against the document's score once the frame is built, with a warning if that score has no parts. A group reaching past the last part, unnoticed today even for a frame's own score, should also be warned about.

The trouble starts where the frame is read back. Lies sets MusicScore to null whenever MusicFromDocument is true, which is right, because the frame then holds a reference and not a score of its own. Pruefe does not know about that state. It asks only whether MusicScore is null or has no parts, and a reference looks exactly like a frame nobody gave any music.

The second half of Pruefe makes it worse. The part count is taken as obj.MusicScore?.Parts.Count ?? 0, so for a reference it is 0, and the test group.FirstPart >= partCount is then true for every non-negative first part. A perfectly good group is reported as not fitting 0 parts and as being skipped, which says something about the drawing that the check has no basis for.

Take a frame with scoreFromDocument set, one group 0..1, and a document score of four parts. Under the present lines Pruefe produces two warnings: one at the score path saying the frame carries no part, and one at groups[0] saying that 0..1 does not fit the 0 parts. Both are false. With the new lines Pruefe says nothing here, and building the frame says nothing either, since 0..1 lies inside four parts.

The obvious cure would be to leave Pruefe early when MusicFromDocument is set. I don't want that, for two reasons. A group such as 2..1 or one starting at -1 is wrong against any score, and Pruefe reports it today; an early return would lose a true finding along with the false ones. And the flag alone is not the right condition, because the dto may still hold a score with the flag set, in which case there is something concrete to check.

So the condition I need is that the score is missing and the flag is set. That is precisely the condition ZuLayout already uses to decide whether to fetch the document's score. I give it a name, IstOffenerBezug, and use it in both places, so that validation and building cannot drift apart over what counts as an unresolved reference. The meaning of the ZuLayout branch stays the same: score there is simply dto.MusicScore.

Looking up the document's score from inside Pruefe would be the other route. The validation context supplies Report, Part and Path in these lines, and I would have to check whether it can reach the document at all. ZuLayout, on the other hand, already reads kontext.Layout.MusicScore?.Score and already warns through its own report when nothing is there. The score is known at that point, so the comparison with the real part count belongs there.

The new method PruefeBezug does this work once the score has been found. If the document's score exists but has no parts, it gives one warning and stops, because listing each group against 0 parts would only repeat the same fact. Otherwise it goes through dto.MusicGroups and reports each group that does not fit. When no score is found, the present warning remains as it is and the groups are not looked at, since there is nothing to measure them against.

Both paths need the same judgement about a group, so I put it into GruppenBefund, which returns the finding as text or null. I return text instead of passing the report in, because only Pruefe names the type of its report; whether the build context uses the same one is something I would otherwise have to rely on. Each side keeps its own way of reporting: Pruefe with the groups[i] path, the build with kontext.Where, unchanged in form from the warning already there. The text names the range, so the group can still be recognised.

While the rule sits in one place, I close the gap at its upper end. The present condition compares only FirstPart with the part count, and the comment beside it admits that LastPart is never checked. With three parts and a group 1..5, the present lines test 1 < 0, 1 > 5 and 1 >= 3, all false, and report nothing. The new lines go on to 5 >= 3 and report that 1..5 reaches past the 3 parts and that only 0..2 exist.

That case gets its own sentence, because the present wording ends with the group being skipped, and I can't claim that for a group whose start is valid. The drawing side probably cuts such a group off at the last part, but the message does not assert it. It is worth checking whether anyone deliberately stores a very high last part to mean "to the end"; such a document would now gain a warning, though nothing about how it loads changes.

For groups the present condition already catches, a frame with its own score gets the same text at the same path. With three parts, 3..3 and 2..1 give the known sentence with the count 3. A frame with no score and no reference still has the count 0, so its groups are still all reported along with the missing part. Only an unresolved reference goes a different way, where a group wrong in itself is reported without a part count, because no count is known yet.

One thing to avoid is saying the same thing twice. A group 2..1 on a reference is reported by Pruefe, so PruefeBezug passes over groups that are wrong in themselves and reports only what needed the real score. This assumes validation normally runs before the frame is built, which is probably so but should be confirmed. If some route skips validation, that malformed group goes unmentioned there, just as it does today, since the present building code never looks at groups.

The consequence for someone who only validates is that a reference with a group starting beyond the document's score is no longer flagged at that stage; it surfaces when the frame is built. I think that is the honest split, because today's flag was raised for good and bad groups alike and carried no information. The other frame kinds override the same Erkennt, AusLayout, Schreibe, Lies and Pruefe members, and I leave those signatures alone. The stored form does not change either.

Tests should pin the reference first: no warning from Pruefe for group 0..1, exactly one for 2..1, and none at the score path. Building against a four-part document score should be quiet for 0..3, and give one warning each for 4..4 and 2..6. A document score without parts should give one warning no matter how many groups there are, and a missing one the existing warning only. For an own score of three parts, 0..2 stays silent, 3..3 keeps its text, and 1..5 yields the new one.

@@ -4,8 +4,10 @@
  * names an embedded music font by its content. Ressourcen hands out the font bytes under that same
  * name. Schreibe writes only values that differ from their defaults, plus either the score or just
  * the document-score flag, and Lies restores them with clamped defaults. ZuLayout rebuilds the
- * frame, falling back to the document's score when the flag is set, and Pruefe warns about empty
- * scores and groups outside the part range.
+ * frame, falling back to the document's score when the flag is set, and then checks the groups
+ * against that score. Pruefe warns about empty scores and groups outside the part range; for a
+ * frame whose reference to the document's score is still open it only reports groups that are
+ * wrong for any score.
  */
 using System.Text.Json;
 
@@ -21,6 +23,15 @@
     /// <summary>Die Notation (<see cref="MusicFrame"/>): Partitur, Notenschrift und Regelmenge eines Rahmens.</summary>
     private sealed class NotenArt : KdocObjektart
     {
+        /// <summary>
+        /// Ein offener Bezug: der Rahmen verweist auf den Noten-Bestand des Dokuments und traegt selbst keine
+        /// Partitur. Erst <see cref="ZuLayout"/> setzt die Partitur des Dokuments ein.
+        /// </summary>
+        private static bool IstOffenerBezug(KdocObject obj)
+            => obj.MusicScore is null && obj.MusicFromDocument;
+        /// <summary>Eine Systemgruppe, die zu keiner Partitur passen kann, gleich wie viele Stimmen diese hat.</summary>
+        private static bool IstInSichFalsch(PartGroup group)
+            => group.FirstPart < 0 || group.FirstPart > group.LastPart;
         public override string Name => "music";
         public override bool Erkennt(LayoutObject quelle)
             => quelle is MusicFrame;
@@ -93,6 +104,7 @@
             obj.MusicPageIndex = Math.Max(0, node.Integer("pageIndex", 0));
             obj.MusicFromDocument = node.Boolean("scoreFromDocument", false);
             // The score object is only read when the frame does not refer to the document's score.
+            // A frame that does refer to it stays an open reference until ZuLayout.
             obj.MusicScore = obj.MusicFromDocument ? null : KdocMusikJson.ReadScore(node.Child("score"));
         }
         public override LayoutObject? ZuLayout(KdocObject dto, KdocZuLayout kontext)
@@ -100,12 +112,14 @@
             Score? score = dto.MusicScore;
             // The document's score is only used when the dto has none; a score still held in the
             // dto wins even when the flag is set.
-            if (score is null && dto.MusicFromDocument)
+            if (IstOffenerBezug(dto))
             {
                 score = kontext.Layout.MusicScore?.Score;
                 // Bezug ohne Partitur: der Rahmen bleibt leer.
                 if (score is null)
                     kontext.Report.Warning(kontext.Part, kontext.Where, "Der Notenrahmen verweist auf den Noten-Bestand des Dokuments, dort steht aber keine Partitur; der Rahmen bleibt leer.");
+                else
+                    PruefeBezug(dto, score, kontext);
             }
             // The font is only loaded when a name is stored; otherwise MusicFont stays null.
             ReadOnlyMemory<byte>? font = dto.MusicFontSource is { Length: > 0 } fontName
@@ -122,27 +136,69 @@
                 UseDocumentScore = dto.MusicFromDocument
             };
         }
+        /// <summary>
+        /// Holt fuer einen aufgeloesten Bezug nach, was <see cref="Pruefe"/> ohne die Partitur des Dokuments nicht
+        /// beurteilen kann: ob sie Stimmen hat und ob die Systemgruppen zu ihnen passen.
+        /// </summary>
+        private static void PruefeBezug(KdocObject dto, Score score, KdocZuLayout kontext)
+        {
+            int partCount = score.Parts.Count;
+            // One warning is enough here: without parts no group can fit.
+            if (partCount == 0)
+            {
+                kontext.Report.Warning(kontext.Part, kontext.Where, "Der Notenrahmen verweist auf den Noten-Bestand des Dokuments, dessen Partitur traegt aber keine Stimme; er zeichnet nichts.");
+                return;
+            }
+            for (int i = 0; i < dto.MusicGroups.Count; i++)
+            {
+                PartGroup group = dto.MusicGroups[i];
+                // Groups that are wrong for any score are already reported by Pruefe.
+                if (IstInSichFalsch(group))
+                    continue;
+                if (GruppenBefund(group, partCount) is { } befund)
+                    kontext.Report.Warning(kontext.Part, kontext.Where, befund);
+            }
+        }
+        /// <summary>Der Befund zu einer Systemgruppe bei bekannter Stimmenzahl; null, wenn sie passt.</summary>
+        private static string? GruppenBefund(PartGroup group, int partCount)
+        {
+            // The first part must be a valid part index and must not lie after the last part. With 3
+            // parts, 3..3 and 2..1 end here; with 0 parts every group does.
+            if (IstInSichFalsch(group) || group.FirstPart >= partCount)
+                return $"Diese Systemgruppe ({group.FirstPart}..{group.LastPart}) passt nicht " +
+                    $"zu den {partCount} Stimmen dieses Notenrahmens; sie wird uebergangen.";
+            // The start is valid but the end is not: with 3 parts, 0..2 passes and 1..5 ends here.
+            if (group.LastPart >= partCount)
+                return $"Diese Systemgruppe ({group.FirstPart}..{group.LastPart}) reicht ueber " +
+                    $"die {partCount} Stimmen dieses Notenrahmens hinaus; es gibt nur 0..{partCount - 1}.";
+            return null;
+        }
+        /// <summary>Der Befund zu einer Systemgruppe bei offenem Bezug, also ohne bekannte Stimmenzahl.</summary>
+        private static string? GruppenBefundOhnePartitur(PartGroup group)
+            => IstInSichFalsch(group)
+                ? $"Diese Systemgruppe ({group.FirstPart}..{group.LastPart}) bezeichnet keine gueltige Stimmenreihe; sie wird uebergangen."
+                : null;
         public override void Pruefe(KdocObject obj, KdocPruefKontext kontext)
         {
             KdocValidationReport report = kontext.Report;
             string part = kontext.Part;
-            // Keine Stimme: der Rahmen zeichnet nichts.
-            if (obj.MusicScore is null || obj.MusicScore.Parts.Count == 0)
+            bool offenerBezug = IstOffenerBezug(obj);
+            // Keine Stimme: der Rahmen zeichnet nichts. Bei offenem Bezug ist das hier noch nicht zu entscheiden.
+            if (!offenerBezug && (obj.MusicScore is null || obj.MusicScore.Parts.Count == 0))
                 report.Warning(part, kontext.Path + ".score", "Dieser Notenrahmen traegt keine Stimme; er zeichnet nichts.");
             // Eine Systemgruppe ausserhalb der Stimmenreihe laesst der Zeichner still unberuecksichtigt; die Pruefung
-            // macht daraus eine entdeckbare Beobachtung.
+            // macht daraus eine entdeckbare Beobachtung. Bei offenem Bezug zaehlt nur, was fuer jede Partitur falsch
+            // ist; den Abgleich mit den Stimmen des Dokuments holt ZuLayout nach.
             for (int i = 0; i < obj.MusicGroups.Count; i++)
             {
                 PartGroup group = obj.MusicGroups[i];
-                // With no score the part count is 0, so every group gets a warning.
-                int partCount = obj.MusicScore?.Parts.Count ?? 0;
-                // A group is warned about when its first part is negative, lies after its last
-                // part, or is not a valid part index. With 3 parts, 0..2 and 1..5 pass, while 3..3
-                // and 2..1 are warned; the last part itself is not checked against the count.
-                if (group.FirstPart < 0 || group.FirstPart > group.LastPart || group.FirstPart >= partCount)
-                    report.Warning(part, $"{kontext.Path}.groups[{i}]",
-                        $"Diese Systemgruppe ({group.FirstPart}..{group.LastPart}) passt nicht " +
-                        $"zu den {partCount} Stimmen dieses Notenrahmens; sie wird uebergangen.");
+                // With neither a score nor a reference the part count is 0, so every group gets a
+                // warning.
+                string? befund = offenerBezug
+                    ? GruppenBefundOhnePartitur(group)
+                    : GruppenBefund(group, obj.MusicScore?.Parts.Count ?? 0);
+                if (befund is not null)
+                    report.Warning(part, $"{kontext.Path}.groups[{i}]", befund);
             }
         }
     }
